Compressing a directory or file fails once the result passes the limits of the classic zip format: an entry or archive of 4 GB or more, or 65,535 or more entries. Large backups and exports therefore cannot be written at all. Such content should compress successfully, with or without a password. Smaller archives should stay in the classic format, readable by ordinary zip tools; a few extra header bytes are acceptable.

Both compress methods build their archive with a bare `new ZipFile()`, set the password if there is one, add the content and call `Save`. Nothing tells DotNetZip what to do about Zip64, and the library's default for `UseZip64WhenSaving` is never to use it. With that default, `Save` throws a `ZipException` as soon as a size or offset no longer fits the 32-bit fields, or the entry count no longer fits the 16-bit one. It is worse than a plain refusal: `PrepareDestination` runs first, so with `overwrite` true an existing archive is already deleted when the failure comes.

The library offers a choice between always writing Zip64 and writing it only as necessary. I want the second. Always using it would put Zip64 structures into every small archive, and older readers may reject those for no benefit. `Zip64Option.AsNecessary` leaves ordinary archives in the classic format and switches only where today's call would throw. One small effect remains: the library probably reserves some bytes in each local header, because it learns the final size only after compressing. Small archives may therefore grow slightly, but they stay readable.

I don't want this as a property that callers must set. The program obtains this class through a factory that simply returns `new DotNetZipManager()`, so an optional switch would probably never be turned on, and a caller rarely knows beforehand that a directory will cross a limit. The setting also has to be identical for `CompressDirectory` and `CompressFile`, which already repeat the same creation and password steps. One private helper, `CreateZipFile`, can hold both, so the two methods cannot drift apart. The password is still assigned before any content is added, and a null password still leaves the archive unencrypted. The `using` blocks keep ownership, so disposal works as it does now.

Take a directory of 70,000 small files. Today `AddDirectory` accepts them and `Save` then throws, because 70,000 entries exceed what the classic end record can count; with the option set, `Save` writes a Zip64 end record and completes. A single incompressible 5 GB file passed to `CompressFile` likewise fails today on its size and will be stored with Zip64 sizes. A directory of three text files has no need of Zip64 under either setting and gives an archive with the same entries and contents.

A test can pin the entry-count case cheaply: create 65,535 empty files, compress the directory, and check that the archive opens with every entry present. A second one should do the same with a password, since both settings now pass through one place. The 4 GB case is too slow for a routine run and is better checked by hand. Reading should need no counterpart, as DotNetZip recognises Zip64 archives by itself, but a round trip through `ExtractArchive` is still worth including. Other tools that consume very large archives must understand Zip64, which current ones generally do.

@@ -49,12 +49,8 @@
     {
       PrepareDestination(zipDestinationFilePath, overwrite);
 
-      using (ZipFile zipFile = new ZipFile())
+      using (ZipFile zipFile = CreateZipFile(password))
       {
-        if (password != null)
-        {
-          zipFile.Password = password;
-        }
         // The directory's content goes to the archive root, or below a folder of the directory's name.
         zipFile.AddDirectory(sourceDirectory.RawPathCorrected, includeBaseDirectoryName ? ((IPath)sourceDirectory).Name : "");
         zipFile.Save(zipDestinationFilePath.RawPathCorrected);
@@ -70,12 +66,8 @@
     {
       PrepareDestination(zipDestinationFilePath, overwrite);
 
-      using (ZipFile zipFile = new ZipFile())
+      using (ZipFile zipFile = CreateZipFile(password))
       {
-        if (password != null)
-        {
-          zipFile.Password = password;
-        }
         // The file goes to the archive root.
         zipFile.AddFile(sourceFile.RawPathCorrected, "");
         zipFile.Save(zipDestinationFilePath.RawPathCorrected);
@@ -83,6 +75,23 @@
     }
 
     #endregion ICompressionManager Members
+
+    /// <summary>
+    /// Creates the empty archive that the compress methods fill and save.
+    /// The entries are encrypted if a password is given; null means no encryption.
+    /// </summary>
+    private static ZipFile CreateZipFile(string password)
+    {
+      ZipFile zipFile = new ZipFile();
+      // The classic zip format ends at 4 GB per entry or archive and below 65535 entries.
+      // Zip64 is used only beyond these limits, so that smaller archives stay readable for every zip tool.
+      zipFile.UseZip64WhenSaving = Zip64Option.AsNecessary;
+      if (password != null)
+      {
+        zipFile.Password = password;
+      }
+      return zipFile;
+    }
 
     /// <summary>
     /// An existing archive is deleted if overwrite is true; otherwise an IOException is thrown.
